In the root change preview, long paths are trimmed with an ellipsis in both the table cells and the detail strip. The user has no way to take a full current or new path out of the dialog to check it. Pressing Ctrl+C on a selected row should copy that row's name and full paths.

The preview dialog shows each program in a ListView with the current and new paths in fixed-width columns. The full paths appear only in the tooltip and in the `_detail` label. That label has a fixed height and `AutoEllipsis`, so it can trim a deep path too. The list's only handler is `SelectedIndexChanged`, which refreshes the detail label. Nothing handles a key press, so Ctrl+C on a row does nothing. Before confirming a move, a user who wants to paste the target folder into Explorer, or compare it somewhere else, has to retype it.

I handle `KeyDown` on `_list` for Ctrl+C and copy the selected row. The ListView is single-select, so only the first selected item matters, and its `Tag` already holds the `CustomRootPreviewRow`. I build the text with the existing `OldText` and `NewText` helpers. They prefer the full paths and fall back to the short path, then to the placeholder, so the clipboard gets the same locations the tooltip and detail label use. I considered copying the joined cell texts from `RowTexts`. That would copy the short columns and "(비어 있음)" placeholders instead of the full paths, which is exactly what the user can't read. I also considered a visible copy button in the footer. It would compete with the layout that places apply and close from the right edge, and that is more than this needs.

Edge cases: with no selection, or a `Tag` that is not a row, nothing is copied. `Clipboard.SetText` rejects an empty string, but the text always contains the "현재:" and "새 위치:" labels, so it is never empty. The clipboard can be held by another process, which raises an `ExternalException`. I swallow that so a busy clipboard never takes down a modal dialog that is about to apply a folder change. I set `e.Handled` so the key press goes no further. Nothing else changes: apply, cancel, status text and the row layout stay as they are. A test should select a row with `OldFull` "D:\Tools\App" and `NewFull` "E:\Portable\App", send Ctrl+C, and check the clipboard text. A second test should check that a row with empty full paths falls back to the short path.

For that row named "App", Ctrl+C today leaves the clipboard untouched. With the change the clipboard holds "App", then "현재: D:\Tools\App", then "새 위치: E:\Portable\App" on separate lines. For a row with `OldFull` "" and `OldPath` "App" and no new path, it holds "현재: App" and "새 위치: -".

@@ -99,6 +99,16 @@
             {
                 if (_list.SelectedItems.Count > 0)
                     ShowDetail(_list.SelectedItems[0].Tag as CustomRootPreviewRow);
+            };
+            // Ctrl+C copies the selected row with its full paths, since the cells and the detail
+            // strip may trim long paths with an ellipsis.
+            _list.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopySelectedRow();
+                    e.Handled = true;
+                }
             };
 
             // The table host is added before the detail label. WinForms docks higher-index
@@ -280,6 +290,22 @@
         }
 
         /// <summary>
+        /// Puts the selected row's name, current location and new location on the clipboard.
+        /// Nothing is copied when no row is selected or the clipboard is held elsewhere.
+        /// </summary>
+        private void CopySelectedRow()
+        {
+            if (_list.SelectedItems.Count == 0) return;
+            CustomRootPreviewRow row = _list.SelectedItems[0].Tag as CustomRootPreviewRow;
+            if (row == null) return;
+            try
+            {
+                Clipboard.SetText(row.Name + "\r\n현재: " + OldText(row) + "\r\n새 위치: " + NewText(row));
+            }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+        }
+
+        /// <summary>
         /// A null row clears the label. Otherwise the first line is name, status label and optional
         /// remark joined by " · ", followed by a current-path line and a new-path line.
         /// </summary>
